GetCentre returns null for many ordinary locations: any that share an X or Y value with the start point, and, for a slanted line, any in the quadrant the line points into. A circle exists for all of them unless the location lies on the line itself. Callers should get that circle's centre, and null only when no such circle exists.

Turn is also unreliable for a line running right and down with a location below and left of the start. The centre is always on the same side there, yet Turn is sometimes false. It should always match the centre's side.

The method ends in a plain return null, and the comment above it says who ends up there: a location sharing an X or Y value with the start point, because the location tests are strict, or a location in the quadrant the line points into. Neither is a geometric impossibility. They are simply positions nobody has written a case for.

A circle that passes through the start point and touches the line there has its centre on the perpendicular through that point. Requiring it to pass through a third location fixes the radius. That works for any location off the line. On the line the circle degenerates, because the radius would have to be infinite. So null is the right answer for that one situation, and for inputs that do not define a line or a chord, but not for a whole quadrant.

A concrete input shows the gap. With start (0,0), end (4,3) and location (1,7), the line points up and right and the location lies in that same quadrant, so today the result is null. Yet the circle around (-3,4) with radius 5 passes through both the start and (1,7), and its radius at the start is perpendicular to (4,3). The location (0,5) fails too, for sharing X with the start, although a centre at (-1.875, 2.5) with radius 3.125 fits it.

The second problem sits in the last location case before the end of the method, for a line heading towards larger X and smaller Y with the location below and left of the start. Both of its sub-cases subtract the same two offsets, so both put the centre on the same side of the line. The first sets myTurn to true and the second does not. Since the flag is what Turn hands out, two locations on one and the same circle can get opposite answers.

Take end (4,-3) from start (0,0). The location (-7,-1) has a chord angle of about 0.142, below the threshold of about 0.927, so it takes the first sub-case and yields centre (-3,-4) with Turn true. The location (-3,-9) has a chord angle of about 1.249, takes the other sub-case, and yields the same centre (-3,-4) with Turn false. Nothing about the circle or its side has changed between the two.

I could add four more quadrant cases in the existing manner, but the acute angles throw away the signs, so each quadrant needs its own formula, and locations on the axes would still need separate treatment. Loosening the strict comparisons is riskier: on axis-aligned lines more than one region can apply, so a wider test in an early region could take over inputs that a later one answers now. One rule that keeps the signs covers everything left over.

That rule is the signed distance of the location from the line: the cross product of line and chord divided by the line length. Its sign gives the side, and its size divided by the chord length is the cosine of the angle between chord and perpendicular. Half the chord over that cosine is the radius, which is the same relation the present sub-cases reach through mySolution. I put this in a private method, GetCentreBySide, and hand it the chord length and line length GetCentre already holds.

For (1,7) with end (4,3) the cross product is 25, the distance 5 and the chord the root of 50. The radius comes out as 5, the sign is positive, and the centre is (-3,4) with Turn false. Mirrored, end (3,4) with location (7,1) gives a distance of -5, centre (4,-3) and Turn true. Those two make a good pair for a test because every coordinate is a whole number.

For the faulty case I prefer to drop it and let its locations reach the same rule, rather than set the flag in one more sub-case. With end (4,-3) and location (-3,-9) the signed distance is -9 and the chord is the root of 90, so the radius is 5, the centre is still (-3,-4), and Turn becomes true. The location (-7,-1) keeps its centre and its true flag. The two sub-cases differ only in how they write an angle that the cross product supplies directly.

One detail of the dropped code has to survive. It treats any angle below 0.01 as 0.01, so for a location almost on the perpendicular the radius is half the chord over the cosine of 0.01. I keep that by capping the cosine at Math.Cos(0.01). Centres from that case therefore stay where they are, apart from ordinary floating-point rounding. The cap also absorbs a quotient that rounds slightly above one.

The check for no circle is written as not greater than zero instead of equal to zero. A location exactly on the line gives zero and returns null. Where a start that coincides with the end gets as far as this check, it gives zero divided by zero, which is NaN; that also fails the comparison and returns null rather than NaN coordinates. A location equal to the start yields zero as well. I do not add a tolerance for locations merely close to the line: they get a very large radius, which is what the geometry says.

The existing order of tests matters for compatibility. The new rule is only reached after all the regions have had their turn, so a location one of the remaining cases answers today is still answered by that case. On an axis-aligned line, the quadrant one region skips can still be picked up by a later region, exactly as the comment on falling through describes. What a caller can notice is a centre where null used to come back, and Turn being true in the one sub-case that forgot it. Code that treats null as having no arc to draw probably still wants that branch for a location on the line, so it is worth checking there.

Several comments would become false and need to follow. The file header counts twelve cases, the first region says its missing quadrant is not handled, and the flag is described as set by only some branches. I describe the flag by its meaning instead: true when the centre lies to the right of the line, looking from start to end with Y pointing up. On a drawing surface where Y grows downwards that appears mirrored, so the wording has to name the orientation. GetCentre also gains a description of its parameters and of when it returns null.

A test should pin the pair above, the (0,5) location, and both locations on the circle around (-3,-4) with Turn true for each. For every returned centre it should check that the distance to the start equals the distance to the location, and that the vector from start to centre is perpendicular to the line. It should also hold null for (8,6) with end (4,3), which is on the line, and for a location equal to the start. Reading Turn after a null result should give false, since the method returns before touching the flag.

@@ -2,8 +2,9 @@
  * Computes the centre of a circle that passes through a start point, touches the line from that
  * start point towards an end point, and is bent towards a third location. GetCentre measures the
  * line and the start-to-location chord as acute angles against the X axis. It then picks one of
- * twelve hand-written cases, chosen from the line's quadrant and the location's quadrant. Each
- * case puts the centre on the perpendicular to the line through the start point. Each call also
+ * eleven hand-written cases, chosen from the line's quadrant and the location's quadrant, or
+ * falls back to GetCentreBySide, which works from the side of the line the location lies on.
+ * Both put the centre on the perpendicular to the line through the start point. Each call also
  * leaves a side flag that Turn returns, so read Turn right after GetCentre on the same instance.
  */
 using System;
@@ -16,8 +17,9 @@
 	public class CurveToTangent
 	{
 		/// <summary>
-		/// Reset to false at the start of each GetCentre call and set to true only by some of the
-		/// branches, so it reflects the most recent call.
+		/// Reset to false at the start of each GetCentre call and set to true when the centre is
+		/// placed to the right of the line, looking from start to end with Y pointing up. It
+		/// reflects the most recent call.
 		/// </summary>
 		private bool myTurn;
 		public CurveToTangent() { }
@@ -26,6 +28,19 @@
 		/// Gibt einen Kreismittelpunkt zurück, auf dem der Bogen liegt  wird ein Bogen an einer geraden 
 		/// durch zwei Punkte mit einer Winkel an einem Punkt angelehnt an den an Start gesetzten Punkt
 		/// </summary>
+		/// <param name="aFirst">
+		/// Start point; the circle passes through it and touches the line there.
+		/// </param>
+		/// <param name="aLast">
+		/// End point; together with the start point it gives the direction of the line.
+		/// </param>
+		/// <param name="aLocation">
+		/// Third point on the circle; it also decides on which side of the line the centre lies.
+		/// </param>
+		/// <returns>
+		/// The centre, or null if no such circle exists because aLocation lies on the line or
+		/// coincides with the start point.
+		/// </returns>
 		public PointD GetCentre(PointD aFirst, PointD aLast, PointD aLocation) {
 			PointD myFirst, myLast;
 			double myL, myD, myP=0, myR = 0,mySolution;
@@ -58,7 +73,8 @@
 			{
 				// The line heads towards non-negative X and Y. Each location quadrant tested here
 				// derives mySolution, the angle between the chord and the perpendicular to the
-				// line. The quadrant the line itself points into is not handled in this region.
+				// line. The quadrant the line itself points into has no case in this region; such
+				// a location falls through, for a slanted line as far as GetCentreBySide.
 				if (aLocation.X - myFirst.X < 0 && aLocation.Y - myFirst.Y > 0)
 				{
 					// 90 - Winkle if stelle was bleibt
@@ -288,7 +304,8 @@
 			#region Seite Unten
 			// The line heads towards smaller X and smaller Y. On an axis-aligned line more than
 			// one region test can hold. The regions are tried in order, and a region whose inner
-			// tests all fail lets control fall through to the next.
+			// tests all fail lets control fall through to the next, and after the last region to
+			// GetCentreBySide.
 			if (myLast.X - myFirst.X <= 0 && myLast.Y - myFirst.Y <= 0)
 			{
 				// Location below and right; the centre is offset by (+sin P, −cos P).
@@ -390,7 +407,8 @@
 
 			#region Seite Oben
 			// The line heads towards larger X and smaller Y, with direction (cos P, −sin P); the
-			// offsets here use (+,+) or (−,−) signs.
+			// offsets here use (+,+) or (−,−) signs. A location below and left of the start point
+			// has no case here and is left to GetCentreBySide.
 			if (myLast.X - myFirst.X >= 0 && myLast.Y - myFirst.Y <= 0)
 			{
 
@@ -455,50 +473,63 @@
 					}
 					
 				}
-				if (aLocation.X - myFirst.X < 0 && aLocation.Y - myFirst.Y < 0)
-				{
-					if (myR < ((Math.PI / 2) - myP))
-					{
-						mySolution = (double)(Math.Abs((Math.PI / 2) - (myR) - (myP)));					
-						if(mySolution < 0.01) {
-							myL = ((myL / 2) / (Math.Cos((double)(0.01))));
-						}else {
-							myL = ((myL / 2) / (Math.Cos((double)(mySolution))));					
-						}
-						myTurn = true;
-						myPoint.X = (myFirst.X) - (myL) * Math.Cos((Math.PI / 2) - myP);
-						myPoint.Y = (myFirst.Y) - (myL) * Math.Sin((Math.PI / 2) - myP);
-						
-						return myPoint;
-					}
-					else
-					{
-						mySolution = (double)(Math.Abs((myR) - (Math.PI / 2) + (myP)));					
-						if(mySolution < 0.01) {
-							myL = ((myL / 2) / (Math.Cos((double)(0.01))));
-						}else {
-							myL = ((myL / 2) / (Math.Cos((double)(mySolution))));					
-						}
-
-						myPoint.X = (myFirst.X) - (myL) * Math.Cos((Math.PI / 2) - myP);
-						myPoint.Y = (myFirst.Y) - (myL) * Math.Sin((Math.PI / 2) - myP);
-						return myPoint;
-					}
-
-				}
-
 			}
 			#endregion
 
 			// Reached when no case matched: aLocation shares an X or Y value with the start point,
 			// including being equal to it, because every location test is strict. It is also
-			// reached when the location lies in the quadrant the line points into.
-			return null;
+			// reached when the location lies in the quadrant the line points into, or below and
+			// left of the start point while the line heads towards smaller Y and not smaller X.
+			// myL still holds the chord length here, because every case that changes it returns.
+			return GetCentreBySide(aFirst, aLast, aLocation, myL, myD);
 		}
 
 		/// <summary>
-		/// Value left by the last GetCentre call; false before any call.
+		/// Value left by the last GetCentre call: true if the centre lies to the right of the line,
+		/// looking from start to end with Y pointing up. False for a centre on the left, after a
+		/// null result and before any call.
 		/// </summary>
 		public bool Turn { get { return myTurn; } }
+
+		/// <summary>
+		/// Centre for the locations that no hand-written case covers. It keeps the signs of the
+		/// coordinate differences, so one rule serves every quadrant and both axes. Sets myTurn
+		/// if the centre lies to the right of the line.
+		/// </summary>
+		/// <param name="aFirst">Start point</param>
+		/// <param name="aLast">End point</param>
+		/// <param name="aLocation">Third point on the circle</param>
+		/// <param name="aChord">Distance from the start point to aLocation</param>
+		/// <param name="aLength">Distance from the start point to the end point</param>
+		/// <returns>The centre, or null if aLocation lies on the line</returns>
+		private PointD GetCentreBySide(PointD aFirst, PointD aLast, PointD aLocation,
+			double aChord, double aLength) {
+			double myLineX, myLineY, mySide, myCos, myRadius;
+			PointD myPoint = new PointD();
+			myLineX = aLast.X - aFirst.X;
+			myLineY = aLast.Y - aFirst.Y;
+			// Signed distance of aLocation from the line: positive on the left, negative on the
+			// right, looking from start to end with Y pointing up.
+			mySide = (myLineX * (aLocation.Y - aFirst.Y)
+				- myLineY * (aLocation.X - aFirst.X)) / aLength;
+			// On the line there is no circle. The negated test also catches NaN, which comes up
+			// when start and end coincide.
+			if (!(Math.Abs(mySide) > 0)) {
+				return null;
+			}
+			// Cosine of the angle between the chord and the perpendicular, with the same floor of
+			// 0.01 rad for that angle as in the cases of GetCentre.
+			myCos = Math.Min(Math.Abs(mySide) / aChord, Math.Cos(0.01));
+			myRadius = (aChord / 2) / myCos;
+			if (mySide > 0) {
+				myPoint.X = aFirst.X - myRadius * (myLineY / aLength);
+				myPoint.Y = aFirst.Y + myRadius * (myLineX / aLength);
+			}else {
+				myTurn = true;
+				myPoint.X = aFirst.X + myRadius * (myLineY / aLength);
+				myPoint.Y = aFirst.Y - myRadius * (myLineX / aLength);
+			}
+			return myPoint;
+		}
 	}
 }
